The end target list for the last traverse setup is unreliable when no other freshly measured point is available. The same measured point can be listed several times. A single extra point that is not TPS-measured is enough to leave the list empty, even though the foresight target could have been offered. A setup without a foresight, without measurement groups, or with a setup observation that has no target should also not break the reload. Offer each measured point once, offer every usable one, and keep the sorting and default choice as they are, so users can always finish the traverse.

ReloadEndTargetPointComboBox works in two passes. The first walks the measurement groups of the last setup's instrument setup and resolves each to its highest technical point. If that leaves tempList empty, a fallback goes over the same groups again, using the setup observation targets and the foresight target. A filter then drops everything that is an orientation target or not TPS-measured, and the rest is sorted by point id into EndTargetPoints.

The first problem is in the fallback's nested loop. It goes through every setup point and, for each one, adds every group whose key has a different point id. A group is therefore added once per setup point that differs from it, and nothing later removes the repeats. The existing comment describes this itself: setup points A and B with groups A, B and C give B, C, A and C.

A realistic case shows the effect. Take a setup with two orientation targets A1 and A2 and a foresight target B, with one group for each. The first pass drops A1 and A2 because of their role and skips B because the foresight already targets it, so the list is empty and the fallback runs. For A1 it adds A2 and B, for A2 it adds A1 and B, for B it adds A1 and A2. The filter removes the orientation targets, and EndTargetPoints ends up as B, B.

With the new loop, each group is visited once and accepted when at least one setup point has another point id. A1, A2 and B all pass that test, A1 and A2 are refused because of their role, and the list is just B. The test keeps the meaning of the nested loop: when A is the only setup point, group A is left out and the others remain, and with no setup points at all nothing is offered, as before.

The second problem is the moment at which the first pass counts as successful. It checks the orientation role before adding a point but does not ask whether the point is TPS-measured. That question only comes up in the final filter, after the decision about the fallback has been made. A point that can never be shown is therefore enough to suppress the fallback.

Take orientation target A, foresight target B and an extra group C whose highest point is not TPS-measured. Today the first pass holds C, the count is 1, the fallback is skipped, and the filter then removes C. EndTargetPoints is empty and the selection is null. Had C never been measured, the user would have been offered B. In the new code C is refused straight away, the count is 0, the fallback runs with setup points A and B, and B is the one point that survives.

So I want the rule for what may be offered to apply when a point is collected, not at the end. I put it in one small predicate, IsOfferableEndTarget, which both passes use: the point exists, it is not an orientation target, and it is TPS-measured. The final statement then only has to sort. It also removes the odd double test of the same flag, which HasFlag and the bit mask each perform today. I rename tempList to candidates because the list now really contains only points that can be offered.

An obvious smaller remedy would be a Distinct on the final list. That would hide the repeats, provided the same technical point comes back as an equal instance, but it would leave the empty-list case alone. Running the fallback whenever the filtered list is empty would need the filter in two places. Moving the rule forward handles both with less code.

There is a choice about what counts as a repeat. The first pass keeps one candidate per point id, and I leave that there. In the fallback I do not collapse by point id, because the foresight target is later looked up by Id; if two groups shared a point id, dropping one could drop exactly the target we want to select. Visiting every group once removes the repeats caused by the loop without that risk. Two different groups with the same point id still give two entries there, as they do now.

Moving the rule forward has one side effect in the first pass. Today a point that is not TPS-measured enters the list and claims its point id, so a later group with the same id is skipped even if its point is usable. From now on only an accepted point claims the id, and the usable one is offered. I consider that part of the same correction, and I say so in the comment.

The fallback also has some fragile inputs. When the dictionary lookup finds nothing, distinctGroups is most likely null, yet the fallback still calls ToList on it as soon as there is a setup point. I keep the lookup's result and run the fallback only when there are groups, which gives an empty list. A setup observation without a target is handled by an expression that simply asks the same question twice, so a null can land in the setup points and probably fails at the next AbstractPoint or point id access. Such an observation should just be left out.

The foresight is treated inconsistently too. The collecting code accepts that it may be null, while the selection calls TargetTechnicalPoint directly on lastTraverseSetup.Foresight. Unless that method tolerates null, the branch meant for a missing foresight target is never reached for a setup with no foresight. I read the target once at the top, with a null-conditional call, and use it both in the fallback and in the selection. Such a setup then gets the first sorted candidate that is not the station's own point.

I leave the selection rules themselves alone. A foresight target missing from the list still yields null, and an existing end target with the same point id as the new choice is still kept. The first pass also continues to skip the foresight target, so it appears only through the fallback; the comment there should mention that. The method keeps its name and its empty parameter list, since the part that reloads the setup tree calls it that way.

Tests should pin down the two examples: A1, A2 and B must give B exactly once, and A, B plus an unmeasured C must give B instead of an empty list. I would add a single setup point whose own group stays out, two groups sharing a point id where only the second is usable, and a setup with no foresight that falls to the first sorted candidate. A setup with no groups should end with an empty list and a null selection without throwing. One ordinary case with several usable points should confirm that the order by point id is the same as today.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the candidate end target points for the last traverse setup and chooses one of them.
  * Candidates come from the measurement groups that the parent holds for that setup's instrument
- * setup, each resolved to its highest technical point. If that gives none, a fallback resolves the
- * groups again against the setup observation targets and the foresight target. The pooled points
- * are then filtered, sorted and stored in EndTargetPoints, and EndTargetPoint is chosen from that
- * list.
+ * setup, each resolved to its highest technical point. Only TPS-measured points that are not
+ * orientation targets are collected. If that gives none, a fallback goes through the groups once
+ * more and compares them with the setup observation targets and the foresight target. The
+ * collected points are then sorted and stored in EndTargetPoints, and EndTargetPoint is chosen
+ * from that list.
  */
 #region
 
@@ -41,18 +42,25 @@
 
             var foresightMeasurement = lastTraverseSetup.Foresight;
 
-            List<ITechnicalPoint> tempList = new List<ITechnicalPoint>();
+            // Stays null when the setup has no foresight or the foresight has no target.
+            var foresightTarget = foresightMeasurement?.TargetTechnicalPoint();
+
+            // Holds only points that can be offered, see IsOfferableEndTarget.
+            List<ITechnicalPoint> candidates = new List<ITechnicalPoint>();
 
             // distinctGroups holds groups keyed by abstract points that were measured from this
             // instrument setup.
-            if (parent.ProjectInstrumentSetups.TryGetValue(lastTraverseSetup.InstrumentSetup, out var distinctGroups))
+            var hasGroups = parent.ProjectInstrumentSetups.TryGetValue(lastTraverseSetup.InstrumentSetup, out var distinctGroups);
+
+            if (hasGroups)
             {
                 foreach (var targetAbstractPointGroupMeasurements in distinctGroups)
                 {
                     var stationAbstractPoint = foresightMeasurement?.Source.TechnicalPoint.AbstractPoint;
 
                     // Skips the point that the foresight already targets, so the current foresight
-                    // target is not offered as an end target here.
+                    // target is not offered as an end target here. Only the fallback below can
+                    // offer it.
                     if (foresightMeasurement != null && stationAbstractPoint != null &&
                         targetAbstractPointGroupMeasurements.Key.Id() == foresightMeasurement.Target.TechnicalPoint.AbstractPoint.Id())
                     {
@@ -60,30 +68,23 @@
                     }
 
                     // Keeps only one candidate per point id, even when several groups share that
-                    // id.
-                    if (tempList.Any(p => p.PointId() == targetAbstractPointGroupMeasurements.Key.PointId))
+                    // id. A group whose point cannot be offered does not claim the id.
+                    if (candidates.Any(p => p.PointId() == targetAbstractPointGroupMeasurements.Key.PointId))
                     {
                         continue;
                     }
 
                     var technicalPoint = parent.GetHighestPoint(targetAbstractPointGroupMeasurements.Key);
-                    if (technicalPoint == null)
+                    if (IsOfferableEndTarget(technicalPoint))
                     {
-                        continue;
+                        candidates.Add(technicalPoint);
                     }
-
-                    // Orientation targets are excluded here and again by the final filter.
-                    if (technicalPoint.PointRole.HasFlag(PointRole.TpsOrientationTarget))
-                    {
-                        continue;
-                    }
-
-                    tempList.Add(technicalPoint);
                 }
             }
 
-            // The fallback runs only when the first pass produced no candidates.
-            if (tempList.Count == 0)
+            // The fallback runs when there are groups but the first pass found no point that can
+            // be offered.
+            if (hasGroups && candidates.Count == 0)
             {
                 var setupApplication = lastTraverseSetup.InstrumentSetup.SetupApplication;
 
@@ -95,15 +96,19 @@
                     {
                         var setupTechnicalPoint = (ITechnicalPoint)traverseSetup.TargetTechnicalPoint();
 
-                        setupTechnicalPoints.Add(setupTechnicalPoint ?? (ITechnicalPoint)traverseSetup.TargetTechnicalPoint());
+                        // An observation without a target has no point to compare the groups with.
+                        if (setupTechnicalPoint != null)
+                        {
+                            setupTechnicalPoints.Add(setupTechnicalPoint);
+                        }
                     }
                 }
 
                 // Adds the foresight target when no setup observation already refers to the same
                 // abstract point.
-                if (foresightMeasurement != null && foresightMeasurement.TargetTechnicalPoint() != null)
+                if (foresightTarget != null)
                 {
-                    var lastTraverseSetupTargetTechnicalPoint = (ITechnicalPoint)foresightMeasurement.TargetTechnicalPoint();
+                    var lastTraverseSetupTargetTechnicalPoint = (ITechnicalPoint)foresightTarget;
 
                     var targetAbstractPoint = lastTraverseSetupTargetTechnicalPoint.AbstractPoint;
 
@@ -113,39 +118,35 @@
                     }
                 }
 
-                // Each group whose key id differs from a setup point is added once for every such
+                // Each group is visited once and taken when its key id differs from at least one
                 // setup point. For example, with setup points A and B and groups A, B and C, the
-                // loop adds B, C, A and C.
-                foreach (var setupTechnicalPoint in setupTechnicalPoints)
+                // loop takes A, B and C. With A as the only setup point it takes B and C.
+                foreach (var group in distinctGroups.ToList())
                 {
-                    foreach (var group in distinctGroups.ToList())
+                    if (!setupTechnicalPoints.Any(p => p.PointId() != group.Key.PointId))
                     {
-                        if (group.Key.PointId == setupTechnicalPoint.PointId())
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        var technicalPoint = parent.GetHighestPoint(group.Key);
-                        if (technicalPoint != null)
-                        {
-                            tempList.Add(technicalPoint);
-                        }
+                    var technicalPoint = parent.GetHighestPoint(group.Key);
+                    if (IsOfferableEndTarget(technicalPoint))
+                    {
+                        candidates.Add(technicalPoint);
                     }
                 }
             }
 
-            // Keeps TPS-measured points that are not orientation targets and orders them by point
-            // id, so the default choice below is the lowest id.
-            EndTargetPoints = tempList.Where(p =>
-                 (!(p.PointRole.HasFlag(PointRole.TpsOrientationTarget)) && p.IsTpsMeasured()) && (p.PointRole & PointRole.TpsOrientationTarget) != PointRole.TpsOrientationTarget).OrderBy(p => p.PointId()).ToList();
+            // Both passes collect only points that can be offered, so they just need to be ordered
+            // by point id. The default choice below is then the lowest id.
+            EndTargetPoints = candidates.OrderBy(p => p.PointId()).ToList();
 
             ITechnicalPoint selectedEndTargetPoint = null;
 
             // An existing foresight target is matched by Id. When it is missing from the filtered
             // list, the selection becomes null.
-            if (lastTraverseSetup.Foresight.TargetTechnicalPoint() != null)
+            if (foresightTarget != null)
             {
-                selectedEndTargetPoint = EndTargetPoints.FirstOrDefault(p => p.Id() == lastTraverseSetup.Foresight.TargetTechnicalPoint().Id());
+                selectedEndTargetPoint = EndTargetPoints.FirstOrDefault(p => p.Id() == foresightTarget.Id());
             }
             else if (EndTargetPoints.Count > 0)
             {
@@ -160,5 +161,22 @@
                 ? endTargetPoint
                 : selectedEndTargetPoint;
         }
+
+        // Decides whether a resolved point may appear in EndTargetPoints. It must exist, must be
+        // TPS-measured and must not serve as an orientation target.
+        private static bool IsOfferableEndTarget(ITechnicalPoint technicalPoint)
+        {
+            if (technicalPoint == null)
+            {
+                return false;
+            }
+
+            if (technicalPoint.PointRole.HasFlag(PointRole.TpsOrientationTarget))
+            {
+                return false;
+            }
+
+            return technicalPoint.IsTpsMeasured();
+        }
     }
 }
